When a test calls Build a second time to check what survives a new start, any input it set earlier is still applied. That covers the Gas, Brake and Horizontal axes and the held Rise and Fall buttons. The reloaded scene's start frames then run with the old controls, so every test that rebuilds has to remember to reset them by hand. The fuel test already does this for Gas.

A new start should run on neutral controls by default. A test should still be able to keep its input across the reload when that is what it means to check. Both behaviours should be covered by a test.

Build does two jobs. The first call loads the game scene through GameScene.Load. A later call reloads it through SceneManager.LoadScene and lets one frame run so the pending load happens. Either way, it then hangs the forklift rig on the new player and runs three frames so the components wake and start. Input state lives on the host's static Input, not in the scene, so nothing about a reload touches it.

The Motor helper says so itself: "The Gas axis stays set after this returns, so later frames keep using it until a test resets it." The same holds for Brake and Horizontal, which tests set directly, and for Rise and Fall, which are held with Input.HoldButton. The fuel test shows the cost. Before its second Build it calls Input.SetAxis("Gas", 0f) with a comment explaining why. Without that line, the load frame plus Build's three frames would burn gas fuel instead of idle fuel, and the 0.05 margin would not hold. Every future test that rebuilds after driving would need the same reset, and forgetting it would skew whatever the test checks after the reload.

For the numbers, take the fuel test. With Gas left at 1, the four frames after Save burn about 4 × 0.6 = 2.4 under the present code, which lands well outside f − 0.05 to f. With neutral controls they burn 4 × 0.01 = 0.04, inside the range. Today the manual reset is the only thing standing between those two outcomes.

I want Build to release the controls itself before it loads, so the load frame and the three start frames all run neutral. The release sets the Gas, Brake and Horizontal axes to 0 and lets go of Rise and Fall. Those are exactly the inputs these tests hold with SetAxis and HoldButton. Jump, Pause and SwitchCam are only ever used through Press, so there is nothing held to release there. I put the release in a small helper with its own summary, so the list of inputs is in one place.

I also give Build an optional keepInput parameter that defaults to false. A test that really wants to check that held input carries into a new start can still do so. Defaulting it to false means every existing call, including the first Build in each test, gets the reset. On a first call the axes are already neutral, so the reset is harmless there.

I considered resetting at the end of Motor instead. It would also do nothing for Brake, Horizontal or the fork buttons. Resetting in each test is the status quo the task wants to end. I leave GeneralGameManager.isLockControl alone. It is game state, not host input, and whether a scene load should clear it is the game's business. The same goes for pause.

I also need to check the existing tests that rebuild. The power-up test and the saved-position test hold no input before their second Build, so nothing changes for them. The fuel test's manual Gas reset becomes redundant, so I drop that line and rewrite its comment to say that Build releases the Gas held since the gas frame. The margin argument stays the same: 4 × 0.01 = 0.04 inside 0.05. The file header and the Motor comment both describe input and Build, so both need wording that mentions the release and the keepInput escape hatch.

The new test drives one frame with half steering, full brake, full gas and Rise held. It first confirms the brake is applied at 800 on every wheel, which the steering test already establishes for a held Brake. Then it saves the fuel and rebuilds with the defaults. After that, the front wheel must have no motor torque, every wheel no brake torque, and rear wheel 3 no steering angle. The fork target must still be at 0, its starting point; the rise test needs 30 frames to get from there to −0.5. The fuel must sit within the idle-burn margin of the saved level.

Under the present code, that same rebuild would show 300 on w[0] and 800 brakes. It would also show −15 steering, a fork target below 0, and roughly 2.4 fuel gone. Each check therefore fails without the change. One corner needs care: Rise was held during the Motor frame, so the old fork moved slightly. But the fork joint is new after the reload, and no frame has run with Rise held since.

Finally, the test sets Gas to 1 and rebuilds with keepInput set to true. The new forklift starts at rest, so by the same rule that gives Motor(1f, 0f) a torque of 300, w[0].motorTorque must read 300 after Build's frames. That pins down that the option really skips the release rather than being ignored.

@@ -2,7 +2,8 @@
  * Drives the forklift game's player rig through scripted frames and checks driving, fork, jump,
  * fuel, power-ups, cameras, revive, scene exits, sounds and other vehicles. Build loads the game
  * scene, hangs the forklift components with their wheels, fork joint and audio sources on the
- * player, and runs three frames. Each test then sets input axes or buttons, fakes ground contact
+ * player, and runs three frames; it first releases the driving axes and fork buttons unless asked
+ * to keep them. Each test then sets input axes or buttons, fakes ground contact
  * through Ground or raycasts through Physics.Raycaster, and advances time with Frames or Seconds.
  * It then asserts on torques, positions, materials and played clips. Calling Build again within a
  * test reloads the scene through the same GameScene, so a test can check what survives a new
@@ -67,9 +68,21 @@
         return new List<AxleInfo> { new AxleInfo { leftWheel = ws[0], rightWheel = ws[1], motor = true }, new AxleInfo { leftWheel = ws[2], rightWheel = ws[3], steering = true } };
     }
 
-    /// <summary>Loads the game scene (again, for the next start) with the forklift rig on its player, then runs its starts.</summary>
-    void Build()
-    {
+    /// <summary>Sets the Gas, Brake and Horizontal axes to 0 and lets go of the Rise and Fall buttons.</summary>
+    void ReleaseControls()
+    {
+        foreach (string a in new[] { "Gas", "Brake", "Horizontal" }) Input.SetAxis(a, 0f);
+        foreach (string b in new[] { "Rise", "Fall" }) Input.HoldButton(b, false);
+    }
+
+    /// <summary>
+    /// Loads the game scene (again, for the next start) with the forklift rig on its player, then runs its starts.
+    /// Unless keepInput is set, held axes and fork buttons are released first, so the new start runs on neutral
+    /// controls.
+    /// </summary>
+    void Build(bool keepInput = false)
+    {
+        if (!keepInput) ReleaseControls();
         // LoadScene only records the scene name; the Frames(1) lets the host run the pending load
         // before the new player is read from s.
         if (s == null) s = GameScene.Load();
@@ -115,7 +128,7 @@
     float Motor(float gas, float vz)
     {
         // The Gas axis stays set after this returns, so later frames keep using it until a test
-        // resets it.
+        // resets it or Build starts over without keepInput.
         rb.velocity = new Vector3(0f, 0f, vz);
         Input.SetAxis("Gas", gas);
         Frames(1);
@@ -262,10 +275,9 @@
         Assert.Equal(f - 990.6f, F, 2);
         fuel.Save();
         f = F;
-        // Gas is reset so that the reloaded scene's frames burn only idle fuel: the load frame
-        // plus Build's three, 4 × 0.01 = 0.04. That fits inside the 0.05 margin, which shows the
-        // saved level came back.
-        Input.SetAxis("Gas", 0f);
+        // Build releases the Gas held since the gas frame, so the reloaded scene's frames burn
+        // only idle fuel: the load frame plus Build's three, 4 × 0.01 = 0.04. That fits inside the
+        // 0.05 margin, which shows the saved level came back.
         Build();
         Assert.InRange(F, f - 0.05f, f);
     }
@@ -282,6 +294,32 @@
         Assert.Equal(0f, F);
         Motor(1f, 0f);
         Assert.Equal(0f, F);
+    }
+
+    [Fact]
+    public void ANewStartReleasesHeldControlsUnlessAskedToKeepThem()
+    {
+        Build();
+        // Half steering, full brake, full gas and Rise are all held when the scene reloads.
+        Input.SetAxis("Horizontal", 0.5f);
+        Input.SetAxis("Brake", 1f);
+        Input.HoldButton("Rise", true);
+        Motor(1f, 0f);
+        Assert.All(w, x => Assert.Equal(800f, x.brakeTorque));
+        fuel.Save();
+        float f = F;
+        // The default start runs on neutral controls: no motor, no brake, no steering, the fork
+        // target stays at 0 and only idle fuel is burnt.
+        Build();
+        Assert.Equal(0f, w[0].motorTorque);
+        Assert.All(w, x => Assert.Equal(0f, x.brakeTorque));
+        Assert.Equal(0f, w[3].steerAngle);
+        Assert.Equal(0f, joint.targetPosition.y, 3);
+        Assert.InRange(F, f - 0.05f, f);
+        // With keepInput, the Gas held before the reload still drives the new forklift at rest.
+        Input.SetAxis("Gas", 1f);
+        Build(keepInput: true);
+        Assert.Equal(300f, w[0].motorTorque);
     }
 
     [Fact]
